The second support/resistance pair can go stale while the relative volume updates. When the value creeps in small steps, the chart keeps the old levels and the old "RVol" figure on the plates, however far it has moved in total. The drawn pair and its printed figure should keep up with the current relative volume, without redrawing for changes that make no difference on screen.

The `RelativeVolume` setter decides whether to redraw by comparing the incoming value with the one it replaces. It calls `RenderAll` when a value appears or disappears, or when `SupportResistance.InnerShareFor` moves by more than .005 between those two. The previous value is overwritten every time, whether or not a redraw follows. A slow drift is therefore measured one step at a time, never against what the chart actually shows, and the steps never add up.

Suppose successive values map to inner shares of .500, .504, .508 and .512. Each step is .004, so the present setter never redraws, although the last share is .012 away from the one the levels were measured with. If the reference is the value last drawn, .504 is still ignored, .508 is .008 away and redraws, and .512 is then only .004 from the new reference and waits. The tolerance keeps its purpose, but the error can no longer grow past it.

The plates have a second gap. Their suffix prints the relative volume with one decimal, yet the setter looks only at the share. If a plate was drawn at 1.24 it reads "RVol 1.2"; a move to 1.26 should read "RVol 1.3", but today it changes only if the share happens to move enough. I want the printed text to count as well. Redrawing on every assignment would cure both problems, but it would discard the restraint the setter is clearly there to provide. Lowering the tolerance would only make the drift slower to show. Comparing the formatted suffix is exact: 1.21 to 1.24 prints the same text and asks for nothing on that account.

The reference has to be recorded where the levels are measured, in `DrawLevelsNow`, not in the setter. A redraw with another cause, such as a change of line set, also picks up the current value, and the setter should then compare against that. The suffix should come from one helper used by both the drawing and the comparison, so that the two cannot disagree. It stays empty on a compact chart, so there only the share, or a value coming or going, matters. With levels hidden or only the outer set on show the setter still does not redraw, since neither case puts this value on screen. If a drawing pass is skipped, the reference simply stays old and the next assignment may ask for a redraw again, which is harmless.

A test should feed a run of values whose individual share steps stay below .005 but whose total exceeds it, and check that `InnerLevelsShown` matches a fresh `MeasureLevels(true)` to within that tolerance. Another should move from 1.24 to 1.26 on a full-size chart and look for "RVol 1.3" in `LevelPlateTexts`, assuming, as is probable, that `DrawLevel` collects its plate texts there. It is also worth pinning down that assigning the same value twice causes no second redraw, and that going to null and back still causes one each time.

@@ -332,15 +332,31 @@
         get => _levelLines;
         set { if (_levelLines != value) { _levelLines = value; RenderAll(); } }
     }
+    // The relative volume the levels were last drawn with. The setter compares against this rather than the value it replaces, so small steps add up.
+    private double? _drawnRelativeVolume;
+
+    // The relative volume as the inner plates print it; empty on a mini chart or without a value.
+    private string RelativeVolumeText(double? relativeVolume) =>
+        _compact || !relativeVolume.HasValue ? "" : "  ·  RVol " + relativeVolume.Value.ToString("0.0", CultureInfo.InvariantCulture);
+
+    // Whether the inner levels as last drawn no longer match the relative volume now held.
+    private bool RelativeVolumeStale() {
+        double? drawn = _drawnRelativeVolume, held = _relativeVolume;
+        if (drawn.HasValue != held.HasValue) return true;
+        if (!held.HasValue) return false;
+        // The inner share decides where the levels fall; half a percent is too little to matter.
+        if (Math.Abs(SupportResistance.InnerShareFor(drawn) - SupportResistance.InnerShareFor(held)) > .005) return true;
+        // The levels may stand still while the figure on their plates changes.
+        return RelativeVolumeText(drawn) != RelativeVolumeText(held);
+    }
+
         public double? RelativeVolume {
         get => _relativeVolume;
         set {
-            double? was = _relativeVolume; _relativeVolume = value;
-            // Redraw only when the value appears or disappears, or when the inner share it maps to
-            // moves by more than half a percent; the outer set never reads it, so it alone needs
-            // no redraw.
-            if (!was.HasValue != !value.HasValue || value.HasValue && Math.Abs(SupportResistance.InnerShareFor(was) - SupportResistance.InnerShareFor(value)) > .005)
-                if (_showLevels && _levelLines != RsLineSet.Outer) RenderAll();
+            _relativeVolume = value;
+            // Redraw only when the drawn levels or their plates are out of date; the outer set
+            // never reads the value, so it alone needs no redraw.
+            if (_showLevels && _levelLines != RsLineSet.Outer && RelativeVolumeStale()) RenderAll();
         }
     }
 
@@ -466,6 +482,8 @@
         // LevelsShown.
         SupportResistanceResult? measured = _levelLines == RsLineSet.Inner ? (SupportResistanceResult?)null : MeasureLevels(false);
         SupportResistanceResult? measuredInner = _levelLines == RsLineSet.Outer ? (SupportResistanceResult?)null : MeasureLevels(true);
+        // Whatever caused this redraw, the levels now reflect the current relative volume.
+        _drawnRelativeVolume = _relativeVolume;
         OuterLevelsShown = measured; InnerLevelsShown = measuredInner; LevelsShown = measuredInner ?? measured;
         double step = AxisTicks.PriceStep(_view.PriceLow, _view.PriceHigh, _view.PlotHeight, PriceTickPixels);
         int decimals = Math.Max(2, AxisTicks.DecimalsFor(step));
@@ -481,7 +499,7 @@
         }
         if (measuredInner != null) {
             // The inner plates carry the relative volume they were measured with.
-            string ext = _compact || !_relativeVolume.HasValue ? "" : "  ·  RVol " + _relativeVolume.Value.ToString("0.0", CultureInfo.InvariantCulture);
+            string ext = RelativeVolumeText(_relativeVolume);
             Rect inner = DrawLevel(dc, dpi, measuredInner.Value.Resistance, "Resistance 2", decimals, plates, true, ext);
             string innerLevelText = _plateText;
             Rect innerSupport = DrawLevel(dc, dpi, measuredInner.Value.Support, "Support 2", decimals, plates, true, ext);
